When a sign-in screen is opened with navigation args that none of the view model's Init methods accepts, or that more than one accepts, the navigator fails with a bare "Sequence contains no matching element" style error. When Init itself throws, callers get a reflection wrapper instead of the real exception. A view model that has no registered page is only noticed after its Init has already run, and the error is a raw enum-parse failure. These cases should fail clearly and early. The message should name the view model involved, and Init's own exception should come through unchanged. Valid navigation must behave exactly as it does now.

`ResolvePage<TViewModel>` resolves the view model first. If args are given, it looks up the Init to call with `Single` over every method named "Init" that takes one parameter the args are an instance of. It invokes that method through reflection. Only then does it turn the type name into a `Views` value with `Enum.Parse` and index `PageTypes` with it. Every step assumes the happy path, so each failure surfaces as a generic framework exception that says nothing about which screen was being opened.

The cases I care about are concrete. With a wrong args type, or with a view model that has no Init at all, `Single` throws `InvalidOperationException` with "Sequence contains no matching element". With a view model that declares two overloads both accepting the args, for example one taking `object` and one taking a specific args class, it throws "Sequence contains more than one matching element". When Init throws, `MethodInfo.Invoke` wraps the exception in a `TargetInvocationException`, so a handler in either navigator that catches the view model's own exception type never sees it.

The view lookup has two problems. The name is derived with `Replace("ViewModel", string.Empty)`, which removes every occurrence and not just the suffix. Worse, the lookup happens after Init has run. A view model without a `Views` entry therefore has its Init side effects applied before `Enum.Parse` throws an `ArgumentException`. A `Views` member without a `PageTypes` entry gives a `KeyNotFoundException`.

My plan is to move the page lookup into a small private static helper and call it first, before the view model is even resolved. The helper strips "ViewModel" only when it is the trailing suffix. It uses `Enum.TryParse` and `PageTypes.TryGetValue`, and throws one `InvalidOperationException` naming the view model type when either fails. I prefer a guard at the start over wrapping the existing calls in try/catch. The failure is a property of the type, not of the call, so it should be detected before anything with side effects runs. For every name that currently resolves, the derived name is unchanged, because all existing view model names end in the suffix exactly once.

For Init, I collect the matching methods into a list instead of calling `Single`. If the count is not exactly one, I throw an `ArgumentException` on `args`. The message gives the view model name, how many matching Init methods were found ("no" or the count), and the runtime type name of the args. I considered picking the most specific overload when several match, but that guesses at intent. The comment says every view model declares one Init, so ambiguity is a declaration error that should be reported rather than resolved silently. The invocation is wrapped so that a `TargetInvocationException` with an inner exception is rethrown through `ExceptionDispatchInfo`, which keeps the original stack trace. That needs `System.Reflection` and `System.Runtime.ExceptionServices`. After the catch the code simply falls through, and nothing there depends on definite assignment.

Two examples. Opening `LoginViewModel` with a string the view model has no Init for currently gives "Sequence contains no matching element". With the change it gives an `ArgumentException` reading "LoginViewModel has no Init taking String; expected exactly one." for parameter args. Opening a hypothetical `ProfileViewModel` with args currently runs its Init and then fails in `Enum.Parse`. With the change it fails before resolution with "No page is registered for ProfileViewModel." and Init never runs. With correct args and a known screen, the same view model is resolved, the same Init is invoked and the same page type is bound, so both navigators get what they get today.

The comment above `PageTypes` says the screen is the type name without "ViewModel". It needs to say "trailing", and the `ResolvePage` summary should mention the new failures. Tests should pin down several things: a mismatched args type raises `ArgumentException` with the view model name; two accepting overloads raise it with the count 2; an exception thrown inside Init arrives as its own type; an unmapped view model throws `InvalidOperationException` without resolving or initialising the view model; and a valid navigation still returns a page whose `BindingContext` is the initialised view model.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Autofac;
 using Xamarin.Forms;
 using ZENLANIX.Auth.ViewModels.Infrastructure;
@@ -17,7 +19,7 @@
     public abstract class BaseNavigator
     {
         /// <summary>
-        /// The page of each screen; a view model's screen is its type name without "ViewModel".
+        /// The page of each screen; a view model's screen is its type name without its trailing "ViewModel".
         /// </summary>
         private static readonly Dictionary<Views, Type> PageTypes = new Dictionary<Views, Type>
         {
@@ -38,21 +40,40 @@
         /// <summary>
         /// Resolves the view model, hands args to its Init(args) when args are given, and returns
         /// its page bound to it. The page activates the view model while it is on screen.
+        /// Throws before resolving anything when the view model has no page, throws when not exactly
+        /// one Init accepts the args, and lets an exception thrown by Init through as it is.
         /// </summary>
         public object ResolvePage<TViewModel>(object args = null) where TViewModel : INotifyPropertyChanged
         {
+            // Find the page first, so a view model without a screen fails before its Init runs.
+            var pageType = GetPageType(typeof(TViewModel));
             var viewModel = scope.Resolve<TViewModel>();
 
             if (args != null)
             {
                 // Every view model declares one Init taking its navigation args.
-                var init = typeof(TViewModel).GetMethods()
-                    .Single(x => x.Name == "Init" && x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType.IsInstanceOfType(args));
-                init.Invoke(viewModel, new[] { args });
+                var inits = typeof(TViewModel).GetMethods()
+                    .Where(x => x.Name == "Init" && x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType.IsInstanceOfType(args))
+                    .ToList();
+                if (inits.Count != 1)
+                {
+                    throw new ArgumentException(
+                        $"{typeof(TViewModel).Name} has {(inits.Count == 0 ? "no" : inits.Count.ToString())} Init taking {args.GetType().Name}; expected exactly one.",
+                        nameof(args));
+                }
+
+                try
+                {
+                    inits[0].Invoke(viewModel, new[] { args });
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    // Surface the view model's own failure, not the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
             }
 
-            var view = (Views)Enum.Parse(typeof(Views), typeof(TViewModel).Name.Replace("ViewModel", string.Empty));
-            var page = (Page)scope.Resolve(PageTypes[view]);
+            var page = (Page)scope.Resolve(pageType);
             page.BindingContext = viewModel;
 
             if (viewModel is IViewModel activatable)
@@ -63,5 +84,25 @@
 
             return page;
         }
+
+        /// <summary>
+        /// The page type of a view model's screen: its type name with a trailing "ViewModel" removed.
+        /// </summary>
+        private static Type GetPageType(Type viewModelType)
+        {
+            const string suffix = "ViewModel";
+            var name = viewModelType.Name;
+            if (name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - suffix.Length);
+            }
+
+            if (!Enum.TryParse(name, out Views view) || !PageTypes.TryGetValue(view, out var pageType))
+            {
+                throw new InvalidOperationException($"No page is registered for {viewModelType.Name}.");
+            }
+
+            return pageType;
+        }
     }
 }
